Saving an existing supplier airport rule with some of its text left out silently destroys what was stored. A null cabin class is overwritten with "All", and a null airport list or route is overwritten with an empty string. Callers should be able to update a rule without resending those texts: a null should mean "keep what is stored", while an empty string still clears the value. New rules keep today's defaults. If the stored rule cannot be read when it is needed, nothing should be written, and the save should return zero.

Save serves both new and existing rules: a zero ID sends Flag 0 and any other ID sends Flag 4. The text fields ignore that difference. A null cabin class becomes "All" and a null list or route becomes an empty string, whichever kind of save it is. For a new rule those are sensible defaults, because there is nothing to preserve. For an existing rule they are replacements, and the caller gets no sign that a stored value has probably just been lost.

Take a request with ID 57, IsAirportsList true, a list of "LHR,CDG" and a null CabinClass, where the stored class is "Business". The present lines send "All", so a restricted rule widens to every cabin. With the change the same request sends "Business". If instead the list is null and the stored list is "LHR,CDG", the present lines send an empty string, and the new ones send "LHR,CDG".

The procedure takes its full parameter set, so I cannot simply leave a parameter out, and sending a database null would rest on procedure behaviour I would have to check first. GetById already reads one rule and gives back a DTO with the list, the route and the cabin class, so the stored text is available with no change on the database side. Save can ask it for the rule and fill the gaps before building its parameters. I use local variables for the resolved texts, so the caller's request object is not modified.

The lookup should happen only when it has something to do. That means a non-zero ID and a null in either the cabin class or the one text that IsAirportsList selects. A null route on a list rule is normal, since the route is blanked in that mode anyway, and it must not cause a read. Requests that carry all the text they need therefore still make a single procedure call and send the same values as today. I do the lookup before Save creates its own connection, so the two are not held open together.

GetById returns null both when no row comes back and when the read fails, because it swallows exceptions. If Save carried on after a null, it would fall back to the old defaults and wipe the very values it is meant to protect. So in that case it logs a warning and returns 0 without writing. Zero already stands for both a failure and a call that changed nothing, so callers need no new result to handle, but the comment above the return has to mention this third cause.

Only null means "keep". An empty string is a value the caller chose, and it goes through unchanged, which leaves a way to clear a list or route. A caller that relied on null to reset an existing rule to all cabins now has to pass "All" explicitly; that is the one deliberate shift in meaning. If the stored text is itself null, the old fallbacks still apply. A rule switched from route to list with a null list takes whatever list is stored, which is probably blank, since Save empties the unused side. The booleans cannot express "not given", so they are still written as sent.

There is a small window between the read and the write in which another save could change the same rule, and the older text would then be put back. I accept that: the present code overwrites in every such case, so this is no worse, and closing the window belongs in the procedure. The signature of Save stays as it is, so the scoped registration behind ISupplierAirPortManagementRepository needs nothing new.

Tests should pin that a null class and a null selected text on an existing rule send the stored values, that empty strings are sent as empty, and that a zero ID still gives "All" and blanks with no lookup. They should also check that a complete request makes one call only, and that an unreadable rule returns 0 with no Flag 4 call.

@@ -4,8 +4,9 @@
  * own connection from the injected factory, fills all nine parameters and runs the procedure;
  * parameters an operation does not use get empty strings, zero or false. List and GetById read
  * rows as dynamic dictionaries and turn them into DTOs through the shared Map helper, while Save
- * and Delete use the affected-row count. Every method catches any exception, logs a warning and
- * returns an empty list, null, zero or false instead of throwing.
+ * and Delete use the affected-row count. When Save gets an existing rule with a needed text left
+ * null, it first reads that rule through GetById and keeps the stored text. Every method catches
+ * any exception, logs a warning and returns an empty list, null, zero or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Creates or updates a rule. On an update, a null cabin class, list or route keeps the stored
+    /// value, while an empty string is written as given.
+    /// </summary>
     public async Task<int> Save(SupplierAirPortSaveRequest req)
     {
         try
         {
+            // Only the text that IsAirportsList selects matters; the other one is blanked below.
+            var airports = req.IsAirportsList ? req.SupplierAirportsList : req.SupplierAirportsRoute;
+            var cabinClass = req.CabinClass;
+
+            if (req.SupplierAirPortID != 0 && (airports is null || cabinClass is null))
+            {
+                var stored = await GetById(req.SupplierAirPortID);
+                if (stored is null)
+                {
+                    // Writing now would replace the stored text with defaults, so stop here.
+                    _logger.LogWarning(
+                        "UpdateSupplierAirports (save) skipped, no stored rule read for Id={Id}",
+                        req.SupplierAirPortID);
+                    return 0;
+                }
+
+                airports ??= req.IsAirportsList ? stored.SupplierAirportsList : stored.SupplierAirportsRoute;
+                cabinClass ??= stored.CabinClass;
+            }
+
             using var conn = _cf.Create();
             var p = new DynamicParameters();
             // A zero ID sends Flag 0 and any other ID sends Flag 4, so one method serves both new
@@ -116,17 +141,19 @@
             p.Add("@ApiId",                 req.ApiId);
             // Only one of list or route is sent, and the other is blanked: with IsAirportsList
             // true the list goes through and the route is empty, and with it false the reverse
-            // happens. A null value becomes an empty string.
-            p.Add("@SupplierAirportsList",  req.IsAirportsList ? req.SupplierAirportsList ?? string.Empty : string.Empty, DbType.String);
-            p.Add("@SupplierAirportsRoute", req.IsAirportsList ? string.Empty : req.SupplierAirportsRoute ?? string.Empty, DbType.String);
-            // A missing cabin class is saved as "All".
-            p.Add("@CabinClass",            req.CabinClass ?? "All", DbType.String);
+            // happens. A value that is null in the request and has no stored text becomes an
+            // empty string.
+            p.Add("@SupplierAirportsList",  req.IsAirportsList ? airports ?? string.Empty : string.Empty, DbType.String);
+            p.Add("@SupplierAirportsRoute", req.IsAirportsList ? string.Empty : airports ?? string.Empty, DbType.String);
+            // A cabin class that is neither given nor stored is saved as "All".
+            p.Add("@CabinClass",            cabinClass ?? "All", DbType.String);
             p.Add("@IsActive",              req.IsActive);
             p.Add("@IsAirportsList",        req.IsAirportsList);
             p.Add("@IsOnline",              req.IsOnline);
 
-            // Returns the affected-row count; a failure also yields 0, so callers see no
-            // difference between a failure and a call that changed nothing.
+            // Returns the affected-row count; a failure or a stored rule that could not be read
+            // also yields 0, so callers see no difference between those and a call that changed
+            // nothing.
             return await conn.ExecuteAsync(
                 "UpdateSupplierAirports",
                 p,
